When the boat test fails because the boat has not departed after shipping, or has not come back after the diamonds are paid, the failure gives only two state names. It should also say which orders stayed unfilled and what the screens showed, so the cause can be read from the test output.

The crates from 1 to 11 are filled in a loop that throws away what game.Run returns, and the Button Ship step does the same. The next thing checked is the boat's state. If, say, one crate's fill does nothing, the loop goes on, the boat probably does not leave, and Assert.Equal reports Departed expected and some other state found. Nothing in that says which of the eleven crates is at fault. The later Arrived check has a similar gap: the text in next is already at hand, but a wrong state is reported without it.

I keep both state checks exactly as strict and turn them into Assert.True with a message, since Assert.Equal on two states leaves no room for one. An assertion inside the loop would name the crate sooner, but the loop has no wait after Button Fill, and I would have to check that a fill is finished the moment the click returns. Reading isCompleted after the ship step and its five second wait avoids a new way to fail.

Each crate's run also gets a show step before the fill, because a run made only of clicks may return little text. The message then lists every order whose isCompleted is not 1, with the quantity it needs and what the barn holds, followed by the screen text. Suppose one order needs 6 of an item, the barn has 4 and the boat stays Arrived. Today the failure says Departed against Arrived. With the message it says the boat is Arrived after Ship and that this item needs 6, barn has 4. If every order is complete and the boat still stays, the unfilled part is empty, which points at the ship step instead.

The orders list is the one taken before shipping, so it still describes this boat's crates even though new orders follow departure. On a passing run the messages are built and dropped, which costs little. The score check and the checks on the server state stay as they are. To confirm the wording, I would leave one item short in the barn and read the failure once.

@@ -34,16 +34,25 @@
 				Assert.Equal(stash - orders[0].quantityRequired, StashManager.getInstance().getItemCount(orders[0].itemName));
 
 				// The other crates, then ship: 24 medals and one an hour left of the stay, posted as the score.
-				for (int i = 1; i < 12; i++) game.Run("click Crates/" + i, "click \"Button Fill\"");
-				game.Run("click \"Button Ship\"", "wait 5");
-				Assert.Equal(BoatManager.BoatState.Departed, BoatManager.getInstance().GetBoatState());
+				string crates = "";
+				for (int i = 1; i < 12; i++)
+					crates += "\nCrates/" + i + ":\n" + game.Run("click Crates/" + i, "show Crates/" + i, "click \"Button Fill\"");
+				string shipped = game.Run("click \"Button Ship\"", "wait 5");
+				BoatManager.BoatState state = BoatManager.getInstance().GetBoatState();
+				// A boat that stays may have a crate that did not fill: name those, with what the barn holds.
+				var unfilled = orders.Where(o => o.isCompleted != 1)
+					.Select(o => o.itemName + " needs " + o.quantityRequired + ", barn has " + StashManager.getInstance().getItemCount(o.itemName));
+				Assert.True(state == BoatManager.BoatState.Departed,
+					"The boat is " + state + " after Ship; unfilled: " + string.Join("; ", unfilled) + "\nShip:\n" + shipped + crates);
 				Assert.Contains("\"score\":40", File.ReadAllText(Path.Combine(game.Folder, "server", "shared.json")));
 				Assert.NotSame(orders[0], BoatOrderManager.getInstance().GetBoatOrderList()[0]);
 
 				// The next orders are shown until the boat comes back; 5 diamonds bring it now.
 				string next = game.Run("click Boat", "show NextBoatOrdersPrefab(Clone)", "click \"Button Diamonds\"", "wait 16");
 				Assert.Contains("arrivalTime = \"06:59:", next);
-				Assert.Equal(BoatManager.BoatState.Arrived, BoatManager.getInstance().GetBoatState());
+				state = BoatManager.getInstance().GetBoatState();
+				Assert.True(state == BoatManager.BoatState.Arrived,
+					"The boat is " + state + " after Button Diamonds:\n" + next);
 				Assert.Equal(2, (int)game.ServerState["boatModel"]["state"]);
 				Assert.Equal(BoatOrderManager.getInstance().GetBoatOrderList().Count, game.ServerState["boatOrders"].AsArray().Count);
 			}
